On Mac, the install folder lookups for this app and for the companion app always answer with a path directly under /Applications. macOS also lets a user install into the Applications folder of their own home, which is usual without administrator rights. For such an install we hand out a path where nothing exists. Both lookups should report the folder in the user's home when the app is there and not under /Applications. An app present under /Applications, or installed in neither place, must give the same path as today. The old-version argument stays without effect.

GetAppRepInstall joins the literal "/Applications" with PlatformDependant.AppName and returns the result. The lookup for the companion app does the same with its own fixed folder name. Neither one looks at the disk, so the answer is a statement about where an install ought to be, not where it is. The summary on GetAppRepInstall says as much: the result is always /Applications followed by the app name. That holds for a machine-wide install and fails for the other standard place on macOS, the Applications folder inside the user's home.

Take an app name of "Demo" and a home of /Users/alex, with the app in /Users/alex/Applications/Demo and nothing at /Applications/Demo. Today GetAppRepInstall returns /Applications/Demo, a folder that does not exist. With the lookup I have in mind it returns /Users/alex/Applications/Demo. If /Applications/Demo does exist, both the present code and the new code return /Applications/Demo, whatever the home folder holds.

The order matters most here. I put /Applications first because every machine on which today's answer is right has the folder there, and those machines must not see a different result. Preferring the home folder would be defensible for a user who deliberately keeps a private copy, but it would silently switch the answer on a Mac that has both. The only case I want to change is the one where the shared folder is absent and the private one is present.

When neither folder exists I still return the path under /Applications. Returning null would be more literal, since nothing has been found, but the present methods always produce a path, and callers probably combine it with further names or use it as the destination of a first install. A null there would turn a harmless missing folder into a failure somewhere else. So the shared path serves both as the first candidate and as the fallback, and the summary on the helper should say that callers always get a path.

The home folder comes from Environment.GetFolderPath with SpecialFolder.UserProfile. That call can return an empty string when the folder is unknown, and Path.Combine with an empty first part would give the relative path "Applications", which would then be checked against the current working directory. An unrelated folder could match by accident. UserApplicationsFolder therefore returns null for an empty home, and the lookup stops at the shared path. I could derive the home from the Library folder that the class already uses, but asking the platform directly is clearer and does not depend on how that path is written.

The two lookups need identical rules, so I give them one private helper, FindInstallFolder, which takes the folder name. Each app is resolved separately: this app may sit in the home folder while the companion is in /Applications, or the reverse, and assuming that they live side by side would reintroduce the same mistake in another form. I test with Directory.Exists because both methods hand out folders. It answers false instead of throwing when a path cannot be read, so an awkward home folder falls back to today's result. It does not prove that the install is complete: an empty leftover folder under /Applications still wins, which is also what happens now.

Callers need no change. Both overrides keep their signatures, and the helper, the property and the constant are private, so MacClassiJeuFileTool and the LoopbackFileTool in the connection tests, which derive from this class, gain nothing that could clash with an override. The oldVersion parameter stays ignored, and its summary should keep saying so while dropping the claim that the result is always under /Applications. The comment at the top of the file also calls the install folders fixed paths, which stops being true, so it has to describe the two places and their order.

I do not cache the result. An app can be installed or moved while this one is running, and the cost is at most two directory checks per call. One thing still has to be checked on a packaged build: if the app runs sandboxed, the reported home is probably the container and not the real home folder. The second candidate would then not be found and the lookup would answer as it does today, so the change does no harm there but brings no benefit either.

Tests should pin down four cases for each lookup: app only under /Applications, app only in the home folder, app in both, and app in neither. The first, third and fourth must give the /Applications path, the second the home path. Passing true and false for oldVersion should give equal results. Creating folders under the real /Applications is unpleasant in a test, so the home-only and neither cases are the practical ones to automate, using an app name that is not installed on the test machine.

@@ -1,6 +1,7 @@
 /*
- * Mac file locations and JWT storage for FileTool. Install folders are fixed paths under
- * /Applications, and temporary files go to a per-app folder in the cache directory. GetStoredJwt
+ * Mac file locations and JWT storage for FileTool. Install folders are looked up in /Applications
+ * first and then in the Applications folder of the user's home; an app found in neither place is
+ * expected in /Applications. Temporary files go to a per-app folder in the cache directory. GetStoredJwt
  * and UpdateJwt share one plist in the user's Library Preferences folder and the same key, so a
  * value written by one is read back by the other.
  */
@@ -14,23 +15,42 @@
 {
     private const string JWT_PLIST_KEY_NAME = "IxroNix8JWT";
 
+    // Install place shared by all the users of the Mac
+    private const string SHARED_APPLICATIONS_FOLDER = "/Applications";
+
+    /// <summary>
+    /// Applications folder in the user's home, or null when the home folder is unknown.
+    /// </summary>
+    private static string UserApplicationsFolder
+    {
+        get
+        {
+            var homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return string.IsNullOrEmpty(homeFolder) ? null : Path.Combine(homeFolder, "Applications");
+        }
+    }
+
     protected override AppEnum App => AppEnum.TALRELIA;
 
     public override string LicensedPlayersEditableFilePath => Path.Combine(BaseAppDataSystemFolder, LicensedPlayersFileName);
 
     /// <summary>
-    /// oldVersion is ignored; the result is always /Applications followed by the app name.
+    /// oldVersion is ignored; the result is the folder named after the app, in /Applications or in
+    /// the user's own Applications folder.
     /// </summary>
     public override string GetAppRepInstall(bool oldVersion = false)
     {
-        return Path.Combine("/Applications", PlatformDependant.AppName);
+        return FindInstallFolder(PlatformDependant.AppName);
     }
 
     public override string BaseTmpFileStorageFolder => Path.Combine(FileSystem.CacheDirectory, PlatformDependant.AppName);
 
+    /// <summary>
+    /// Looked up separately from this app, as the two may be installed in different places.
+    /// </summary>
     public override string GetIxroNix8RepInstall()
     {
-        return Path.Combine("/Applications", "IxroNix8");
+        return FindInstallFolder("IxroNix8");
     }
 
     private static string PlistD8File => Path.Combine(MacOsLibraryFolder, "Preferences", "com.renneto.plist");
@@ -82,4 +102,24 @@
     {
         return base.GetStoredBaseUrl();
     }
+
+    /// <summary>
+    /// Install folder with the given name. /Applications wins when it holds the folder, then comes the
+    /// user's own Applications folder. When neither holds it, the result is the path in /Applications,
+    /// so callers always get a path.
+    /// </summary>
+    private static string FindInstallFolder(string appFolderName)
+    {
+        var sharedInstall = Path.Combine(SHARED_APPLICATIONS_FOLDER, appFolderName);
+        if (Directory.Exists(sharedInstall))
+            return sharedInstall;
+
+        // Without a home folder there is no second place to look in
+        var userApplicationsFolder = UserApplicationsFolder;
+        if (userApplicationsFolder == null)
+            return sharedInstall;
+
+        var userInstall = Path.Combine(userApplicationsFolder, appFolderName);
+        return Directory.Exists(userInstall) ? userInstall : sharedInstall;
+    }
 }
